The splash on RootPage keeps running after the page has gone off screen. A run that was started still marks the animation as complete and navigates onward although nobody is looking at the page. If the page comes back in the meantime, a second run starts next to the first, so navigation can happen twice and the images no longer start from their opening positions. A splash should stop when its page disappears, without navigating, and play in full from the opening picture when the page appears again. An uninterrupted first showing should look and time as it does today.

OnAppearing calls StartSplashAnimation every time, and that method queues an async lambda on the main thread. Once queued, the lambda has no link back to the page's visibility: it waits, fades, slides, sets IsAnimationCompleted and awaits GoNext whatever has happened in between. Nothing in it asks whether the page is still showing or whether a newer run has begun. That missing link is the cause of both symptoms, the navigation from a hidden page and the overlapping runs.

Take a page that disappears 1,000 ms into the sequence and returns at 1,500 ms. Today the first run carries on and reaches GoNext at roughly 2,800 ms, and the second run, started at 1,500 ms, reaches it at roughly 4,300 ms. That is two navigations to InitialNavigationTarget. With the new behaviour the first run is halted in the middle of its 1,200 ms fade, waits out its 200 ms pause, finds itself outdated and returns. Only the second run navigates, at about 4,300 ms.

A longer absence shows the picture problem. If the page leaves at 1,000 ms and returns at 3,500 ms, the first run has already navigated and left EmbassadorImage and BGImageFinal at opacity 1, BGImageInitial at 0 and ByIxvinorImage at its resting place. The second run then fades 1 to 1 and 0 to 0 and slides from 0,0 to 0,0, so the user looks at a still picture for 2.8 seconds. A replay therefore has to put the images back before it starts, not merely avoid a double call.

I identify each run with a number. StopSplashAnimation raises the count, StartSplashAnimation keeps the value it gets, and the lambda compares the two after each pause. A cancellation token is the obvious alternative, but the fades and the slide do not accept one, so I would still need the checks, and cancelled delays would add exceptions to catch around code that ends in GoNext. A plain flag is not enough either: a quick return would clear it while the old run is still waiting, and that run would carry on. All of this runs on the main thread, so an int needs no locking.

Comparing numbers alone would still leave a fade moving after the page is gone, and it would fight the reset when the page returns. So stopping also calls ViewExtensions.CancelAnimations on the four images. A cancelled animation completes its task, which lets the waiting lambda continue, possibly straight away. For that reason the count has to go up before the animations are cancelled, and I leave a comment saying so because the order looks arbitrary otherwise.

The opening opacities follow from the sequence itself: whatever fades to 1 starts at 0, and BGImageInitial, which fades to 0, starts at 1. The opening offset of ByIxvinorImage cannot be derived that way, since the code only states its destination, 0,0. It probably comes from the page's markup. I read it on the first start and keep it, rather than copying a number into the code that could drift from the layout. The first showing changes no image property before the sequence begins, so it looks exactly as it does now.

The checks sit where they matter: before the first fade, before the group of four animations, and before the completion mark. The first two keep an outdated run from touching images that a newer run owns; the last keeps it from navigating. Once a run is past the last check it goes on to GoNext, and the disappearance that this navigation probably causes has no effect on it. The delays and durations keep their values, so an uninterrupted run still takes about 2.8 seconds.

One consequence deserves attention: IsAnimationCompleted is no longer set by an interrupted run, only by one that plays to its end. Anything that waits for that property while the page is hidden now waits until the page has returned and finished. That matches the name better, but readers of the property should be checked. App creates the page through either constructor, and neither of them changes.

Tests should pin down four cases: an uninterrupted appearance calls GoNext once; a disappearance before the end calls it not at all and leaves IsAnimationCompleted untouched; a quick disappear and reappear calls it once, a full sequence after the return; and a replay begins with ByIxvinorImage back at its first offset. Two appearances without a disappearance between them are worth covering as well, because StartSplashAnimation stops any earlier run itself and does not rely on OnDisappearing having fired.

@@ -3,7 +3,8 @@
  * to navigate onward. Either constructor passes a navigation target, or null, to the view model's
  * OnNavigationStarted. Each time the page appears, a timed sequence of image fades and a slide
  * runs on the main thread. At the end, the page marks the animation as complete and calls GoNext
- * with the view model's InitialNavigationTarget.
+ * with the view model's InitialNavigationTarget. If the page disappears before that, the sequence
+ * stops without navigating, and the next appearance plays it again from the opening picture.
  */
 namespace Pelnoro.Pages
 {
@@ -15,6 +16,9 @@
 
     public partial class RootPage : BDContentPage<RootPageViewModel>
     {
+        private int splashRun;
+        private Point? slideStart;
+
         public RootPage()
             : base(showTopNav: false, Color.White, topMarginForFullPage: false)
         {
@@ -41,6 +45,12 @@
             this.StartSplashAnimation();
         }
 
+        protected override void OnDisappearing()
+        {
+            this.StopSplashAnimation();
+            base.OnDisappearing();
+        }
+
         /// <summary>
         /// The empty override means this page shows no connectivity message.
         /// </summary>
@@ -48,16 +58,55 @@
         {
         }
 
+        private void StopSplashAnimation()
+        {
+            // The count goes up first: cancelling an animation lets the run that awaits it continue,
+            // and that run must already see that it is outdated.
+            this.splashRun++;
+            ViewExtensions.CancelAnimations(this.EmbassadorImage);
+            ViewExtensions.CancelAnimations(this.BGImageInitial);
+            ViewExtensions.CancelAnimations(this.BGImageFinal);
+            ViewExtensions.CancelAnimations(this.ByIxvinorImage);
+        }
+
         private void StartSplashAnimation()
         {
+            this.StopSplashAnimation();
+            var run = this.splashRun;
+
+            if (this.slideStart is Point start)
+            {
+                // An earlier run has moved the images, so put the opening picture back.
+                this.EmbassadorImage.Opacity = 0;
+                this.BGImageInitial.Opacity = 1;
+                this.BGImageFinal.Opacity = 0;
+                this.ByIxvinorImage.Opacity = 0;
+                this.ByIxvinorImage.TranslationX = start.X;
+                this.ByIxvinorImage.TranslationY = start.Y;
+            }
+            else
+            {
+                this.slideStart = new Point(this.ByIxvinorImage.TranslationX, this.ByIxvinorImage.TranslationY);
+            }
+
             // The async lambda is queued on the main thread, so OnAppearing returns before the
             // animation finishes; the waits add up to about 2.8 seconds (200 + 1200 + 200 + 700 +
             // 500 ms) before navigation.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Task.Delay(200);
+                if (run != this.splashRun)
+                {
+                    return;
+                }
+
                 await this.EmbassadorImage.FadeTo(1, 1200, Easing.Linear);
                 await Task.Delay(200);
+                if (run != this.splashRun)
+                {
+                    return;
+                }
+
                 var fadeOutImage = this.BGImageInitial.FadeTo(0, 700, Easing.CubicIn);
                 var fadeInImage = this.BGImageFinal.FadeTo(1, 700, Easing.CubicOut);
                 var slideUpImage = this.ByIxvinorImage.TranslateTo(0, 0, 700, Easing.Linear);
@@ -66,6 +115,10 @@
                 // the bottom image slides into place and fades in.
                 await Task.WhenAll(fadeOutImage, fadeInImage, slideUpImage, unHideImage);
                 await Task.Delay(500);
+                if (run != this.splashRun)
+                {
+                    return;
+                }
 
                 this.ViewModel.IsAnimationCompleted = true;
                 await this.ViewModel.GoNext(this.ViewModel.InitialNavigationTarget);
